A file attachment annotation with no contents text has nothing readable to identify it. In the debugger it shows as null or an empty string, even when it points at a perfectly good file. Please make a short label available for each attachment: its contents when there are any, otherwise the name of the attached file without its folders. The debugger should show that label too.

The class tells the debugger to display `Contents` and nothing else. That works when the annotation carries text, and some annotations created by the collection do, because it assigns `Description` from the file's name or from a "Sound Clip" text. An annotation wrapped from an existing document probably has no such guarantee. With empty contents the debugger shows an empty value, although `FilePath` may well hold a usable path. Any code that wants to list attachments has to invent the same fallback for itself.

I want one read-only property, `DisplayText`, that answers "what do I call this attachment", and I want the debugger attribute to point at it. The alternative is to make the contents themselves fall back to the file name, but that blurs stored text with derived text: anything copying or saving the value could then write a file name into the document as though the author had typed it. A separate property leaves `Contents` and `FilePath` meaning what they mean now, and reading it assigns nothing. I read through `FilePath` because its getter hands the FS entry to `PdfFileSpecification.GetFileSpecificationString` whatever form that entry takes. That helper probably copes with both a plain string and a dictionary, which still has to be checked for dictionaries.

Take an annotation with null contents and the path `/C/reports/summary.xlsx`. Today the debugger shows null; with the new property it shows `summary.xlsx`. If the contents are `Quarterly figures`, both the present and the new display give `Quarterly figures`, since text always wins over the file name.

The path handling needs some care. File specification strings use a slash between components, but a path written with backslashes is easy to pass in, so I treat both as separators: `C:\reports\summary.xlsx` also gives `summary.xlsx`. Trailing separators are trimmed first, so `/C/reports/` gives `reports` and not an empty label. A path made only of separators, such as `/`, comes back whole, because an empty label is exactly what I am trying to avoid. I avoid `System.IO.Path` since its idea of a separator depends on the operating system, and a label should not change with the machine. The price is that a slash escaped inside a component with a backslash is still taken as a separator, so such a name is shortened; for a label I accept that.

If both the contents and the path are null or empty, the property returns null, so its type is nullable and callers must be ready for that. The visible change for existing users is confined to the debugger, where empty contents now give way to the file name or to null. Tests should pin down that contents win over the path, that null and empty contents both fall back, that either separator works, that a trailing separator is ignored, that a lone slash is returned as it is, and that an annotation with neither value gives null. One more case should read the label and confirm that `Contents` is still empty afterwards.

@@ -16,7 +16,7 @@
 using DebuggerBrowsableState = System.Diagnostics.DebuggerBrowsableState;
 using DebuggerDisplayAttribute = System.Diagnostics.DebuggerDisplayAttribute;
 
-[DebuggerDisplay("{" + nameof(Contents) + "}")]
+[DebuggerDisplay("{" + nameof(DisplayText) + "}")]
 internal sealed class PdfFileAttachmentAnnotation : PdfMarkupAnnotation
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,6 +90,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Short label that identifies the attachment: the contents when they are not empty, otherwise
+	/// the last component of the file path, or null when the annotation has neither.
+	/// </summary>
+	public string? DisplayText
+	{
+		get
+		{
+			var contents = this.Contents;
+			if (!string.IsNullOrEmpty(contents))
+				return contents;
+
+			var path = this.FilePath;
+			return !string.IsNullOrEmpty(path) ? GetLastPathComponent(path) : null;
+		}
+	}
+
+	private static string GetLastPathComponent(string path)
+	{
+		// File specification strings separate components with a slash, but paths written with
+		// backslashes are accepted as well, regardless of the operating system.
+		var separators = new[] { '/', '\\' };
+
+		var trimmedPath = path.TrimEnd(separators);
+		var name = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+
+		// A path that consists of separators only has no last component, so it is returned whole.
+		return name.Length > 0 ? name : path;
+	}
+
 	public string? FilePath
 	{
 		get => PdfFileSpecification.GetFileSpecificationString(this.dictionary[FSEntryInfo]);
